The business wrapper for Tmp_EtcDataID offers a typed model list only for the filtered query. Paged results and the full list come back only as raw DataSets. Every caller that wants models for a page, or for all records, has to take the first table out of the set and run the row conversion itself. That repeats logic the wrapper already owns.

Callers should be able to get typed model lists for a page range and for the whole table, in the same way they get one for a filter. The typed results should follow the same rules as the existing filtered model list: only the first table is used, and rows the data layer maps to null are skipped.

Right now the wrapper has three ways to read rows. GetList takes a filter, GetAllList passes an empty filter to GetList, and GetListByPage passes a filter, an ordering and two bounds straight to the data layer. All three return a DataSet. Only the filtered path has a typed counterpart, GetModelList. It fetches the set through the data layer, takes the first table and hands it to DataTableToList. The header comment says exactly this: converting a DataTable into a typed list is the one piece of logic the class adds.

So the gap is an asymmetry inside the class's own job. Two of the three read paths stop at a DataSet. A caller who pages through records and wants models has to call GetListByPage, index Tables[0] and call DataTableToList. That caller then has to remember that only the first table counts and that null-mapped rows are dropped. Those rules are already written down once, in GetModelList and DataTableToList. They should not be rebuilt at each call site.

I plan to add two public methods whose names follow the existing pattern. GetAllModelList pairs with GetAllList, and GetModelListByPage pairs with GetListByPage. I also want one private step that turns a DataSet into the list, so "first table only" lives in one place. I will call it DataSetToList. GetModelList will use it too. The comment about ignoring further tables moves from GetModelList into that helper, because the helper is now where the rule applies. The header comment also changes: it names only GetModelList as fetching a set and converting it, and that stops being the whole story.

The code suggests a different approach that I reject. I could give DataTableToList an overload taking a DataSet, or make it accept the set directly. That would change the shape of a public method that other code may already call with a DataTable. A private helper leaves DataTableToList exactly as it is. Keeping the helper private also avoids adding a third public conversion entry point that callers would have to choose between.

For GetAllModelList, the simplest choice that stays faithful is to call GetModelList(""). GetAllList already defines "all" as GetList with an empty filter. Routing through GetModelList with the same empty string makes the typed and untyped "all" paths hit the data layer identically. If the data layer ever treats an empty filter specially, both paths follow it together.

GetModelListByPage should not reinterpret the bounds. GetListByPage's comment says filter, ordering and both bounds reach the data layer unchanged, with no range checks. The typed version goes through GetListByPage with the same four arguments and converts the result. I am deliberately not offering a page-number and page-size variant. That would need me to know whether the data layer's bounds are inclusive and one-based, which is probably the case but still has to be checked. Guessing wrong would quietly shift every page by a row.

Edge cases follow from DataTableToList and stay as they are. An empty first table gives an empty list, not null, because the list is created before the row check. A row the data layer maps to null is skipped. So a page requested with startIndex 1 and endIndex 10 that returns ten rows, one of which maps to null, yields nine models from GetModelListByPage. Today the same call to GetListByPage yields a DataSet whose first table has ten rows, and the caller gets those nine models only by converting the table by hand. For GetAllModelList on a table whose first result table has three rows, all of them mappable, the result is three models. That is the same list GetModelList("") gives today.

Exception behaviour has to stay the same for GetModelList. DataSetToList indexes ds.Tables[0] exactly as GetModelList did. A set with no tables still fails on that index, and a null set still fails on the same dereference. I am not adding a guard. That would change what GetModelList callers see and is not what this task asks for. The new methods inherit the same behaviour, which keeps the three typed paths consistent.

Nothing else moves. Exists, Add, Update, Delete, DeleteList, DeleteAllRecord, GetModel, GetRecordCount and the three DataSet methods keep their signatures and bodies. GetModelList keeps its signature and, through the helper, its result. The dal field stays a single per-instance data-access object, so the new methods share it like everything else. No stored format or data-layer contract changes, since every new path ends in a dal call the class already makes.

A test should pin down four things. GetModelListByPage should pass its four arguments to the data layer unchanged. It should convert only the first table and drop null-mapped rows, for example ten rows with one null giving nine models. GetAllModelList should match GetModelList("") item for item. GetModelList should still return the same models and still throw on a set without tables, so the refactor through the helper is provably behaviour-neutral.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper that forwards each call to one data-access object and returns its result
- * unchanged. The only added logic is turning a DataTable into a typed list: GetModelList fetches a
- * DataSet through GetList and hands its first table to DataTableToList, which maps every row via
- * the data layer. The wrapper holds no state other than that data-access instance, and no call
- * order is required.
+ * unchanged. The only added logic is turning a DataTable into a typed list: GetModelList,
+ * GetAllModelList and GetModelListByPage each fetch a DataSet through the matching list call
+ * (GetList, GetAllList's empty filter, GetListByPage) and hand its first table to DataTableToList,
+ * which maps every row via the data layer. The wrapper holds no state other than that data-access
+ * instance, and no call order is required.
  */
 using System;
 using System.Data;
@@ -94,9 +95,7 @@
          public List<ETCLib.Model.Tmp_EtcDataID> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the returned set is converted; any further tables are
-			// ignored.
-			return DataTableToList(ds.Tables[0]);
+			return DataSetToList(ds);
 		}
         /// <summary>
         /// 将数据表转换为实体列表
@@ -124,6 +123,16 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 将数据集的第一张表转换为实体列表
+        /// </summary>
+        private List<ETCLib.Model.Tmp_EtcDataID> DataSetToList(DataSet ds)
+        {
+            // Only the first table of the returned set is converted; any further tables are
+            // ignored.
+            return DataTableToList(ds.Tables[0]);
+        }
+
 		/// <summary>
 		/// 获得数据列表-全部
 		/// </summary>
@@ -131,6 +140,15 @@
 		{
 			// Calls GetList with an empty filter string instead of a condition.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得实体列表-全部
+		/// </summary>
+		public List<ETCLib.Model.Tmp_EtcDataID> GetAllModelList()
+		{
+			// Uses the same empty filter as GetAllList, converted to models.
+			return GetModelList("");
 		}
         /// <summary>
         /// 获取记录总数
@@ -149,6 +167,17 @@
 			// checks here.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+
+		/// <summary>
+		/// 分页获得实体列表
+		/// </summary>
+		public List<ETCLib.Model.Tmp_EtcDataID> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Bounds are passed on exactly as GetListByPage does; rows the data layer maps to
+			// null are skipped, so a page can hold fewer models than the requested range.
+			DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return DataSetToList(ds);
+		}
 		#endregion  BasicMethod
 	}
 }
